Each place on the map is described in several separate spots. Its id, text keys, unlock value, emoji and drop table sit in one block in Initialize, its interactive events in a second table, and its transport line in a chain of id checks in the travel animation. The literal "home" also recurs throughout. Adding or renaming a place means touching all of these together, and the code's own comment warns about it. Define every place once, in a single table, and derive the rest from it. Every player-visible result must stay exactly as it is now: names, texts, unlock values, drops, events and messages.

Today Initialize does three separate jobs by hand. It fetches eight ambient event lists into local variables. It then writes out eight Location object initializers, each repeating the same pattern: Id, Name from "loc_…_name", Description from "loc_…_desc", RequiredAffection, Emoji, Events and DropTable. Finally it builds the _interactiveEvents dictionary as eight literal arrays of "type|" plus a localized message formatted with Program.name. Separately, PlayTravelAnimation chooses the transport line with four independent checks on target.Id ("beach", "mountain", "hotspring", "amusement"). Travel, GoHome and the animation compare against the literal "home" in several places, and GoHome and ResetToHome also assign it.

The comment on the home entry states the cost plainly. The ids are the keys for _currentLocation, the interactive event table, the visit markers and the id checks in Travel and PlayTravelAnimation, so renaming one means changing all of them together. Adding a ninth place is the same kind of chore. It needs a new Location block, a new entry in the interactive table, possibly another id check in the animation, and care to keep all of them consistent. Nothing in the compiler notices if one spot is missed. A place without an interactive entry silently never queues one, and a place missing from the transport chain silently loses its line.

I want one row per place that carries everything tied to that place, with Initialize and the animation derived from it. The rows live in a private LocationDef class with these fields: Id, a KeyStem for the text keys, RequiredAffection, Emoji, DropTable, an optional TransportKey, and the suffixes of the interactive events. A static readonly LocationDefs array holds the eight rows in the current order, so ShowLocations and the ambiguity prompt in FuzzyMatch, which both walk _locations, still list places in the same order.

The text keys do not follow the ids exactly, which is why KeyStem exists. The amusement park uses "loc_amuse_name" and "event_amuse_food_msg", and the mountain uses "loc_mtn_name" and "event_mtn_echo_msg". The event type in the stored string, however, uses the full id: "amusement_food" and "mountain_echo". So the rule I derive is type = Id + "_" + suffix, and message key = "event_" + KeyStem + "_" + suffix + "_msg". Name, description and ambient list become "loc_" + KeyStem + "_name", "_desc" and "_events".

I check this rule against every current entry. Park with suffix "butterfly" gives "park_butterfly" and "event_park_butterfly_msg". Amusement with stem "amuse" and suffix "photo" gives "amusement_photo" and "event_amuse_photo_msg". Home with "window" gives "home_window" and "event_home_window_msg". Hotspring with "egg" gives "hotspring_egg" and "event_hotspring_egg_msg". All eight name, description and event-list keys match the literals they replace. So the strings handed to haogan.PendingEvent keep exactly the "type|description" form and content they have today, which matters because the dialogue loop probably parses that type.

I considered a smaller step: keep the hand-written blocks and only replace the animation's id chain with a dictionary keyed by id. That would fix one of the coupled spots and leave the other two, plus the reason for the warning comment. The code already shows that a place's data forms one unit: the Location objects hold Emoji, DropTable and Events next to each other. So extending that unit to cover the interactive events and transport line, and generating everything from it, is the natural shape.

I also considered putting the transport key on Location itself. Location is defined elsewhere and may be used by other code, so I keep it untouched and look the definition up by id in a small GetDef helper instead.

The literal "home" becomes a HomeId constant. It is used for the initial _currentLocation, the home row, the drop check in Travel, the ellipsis and joy text in PlayTravelAnimation, and the arrival, tracking and reset in GoHome and ResetToHome. HomeId is a const, so initializing _currentLocation from it does not depend on field order.

Static field order does matter for LocationDefs, though. Static initializers run in textual order, so the definitions must come after ParkDropTable through HotspringDropTable. Otherwise they would capture null tables and every place would quietly fall back to GenericDropTable. I place the table directly after HotspringDropTable for that reason.

The new Initialize loops over LocationDefs. For each row it builds the Location with the same fields as before and, when the row has event suffixes, builds the interactive array. It then assigns _locations and fills _locDict with the same case-insensitive comparer and the same id-then-name registration, so the existing note about a later Name shadowing an earlier key stays true. The _interactiveEvents dictionary keeps its default comparer, as now. A row whose InteractiveEvents is null gets no entry, and PickLocationInteractiveEvent already returns null for a missing entry, which lets TriggerLocationEvent fall through to ambient text. An empty array gets an entry of length zero, which PickLocationInteractiveEvent also treats as none.

Since every lookup is by key, the dictionary's insertion order does not matter: home used to be added last and is now first. The texts are still fetched once per Initialize call, so the comments about language and Program.name staleness stay accurate and move into the loop.

In PlayTravelAnimation the four id checks collapse into one lookup. Only one of the old checks could match for a given target, so printing the single TransportKey line is equivalent. Beach maps to "loc_travel_car", mountain to "loc_travel_hike", and hotspring and amusement both to "loc_travel_train". Park, street, cafe and home have no key and print nothing extra, as before. For example, traveling to amusement prints the depart message, then "..." plus the walk text, then the train line. That holds both now and afterwards. Traveling to park prints no transport line either way. A missing row makes GetDef return null, and the guard skips the line, which is also what happens now for an id outside the four checks.

Nothing callers see changes. The ids stay "home", "park", "street", "cafe", "beach", "amusement", "mountain" and "hotspring", so CurrentLocation still reports the same strings the tests compare, and the saved visit_count_ and visited_ markers keep their keys. The _rand field keeps its name and type, which matters because a test reaches it by reflection. Initialize, Travel, GoHome, ShowLocations and ResetToHome keep their signatures and behavior.

A test should pin down three things. First, after Initialize each id resolves through GetLocation to a Location with the expected RequiredAffection, Emoji and DropTable; for instance, "mountain" has 70 and MtnDropTable, and "home" has a null table. Second, the interactive strings, read through _interactiveEvents by reflection, begin with "amusement_food|" and "mountain_stone|" rather than the shortened stems. Third, traveling from home to park to street still leaves CurrentLocation at "street", with one day action spent per move.

@@ -23,7 +23,10 @@
         private static Dictionary<string, Location> _locDict;
 
         // ===== 当前地点状态 =====
-        private static string _currentLocation = "home";
+        // Id of the home place; the only place without drops and with its own travel texts.
+        private const string HomeId = "home";
+
+        private static string _currentLocation = HomeId;
 
         // 随机数
         private static Random _rand = new Random();
@@ -52,6 +55,84 @@
         /// </summary>
         private static readonly int[] HotspringDropTable = { 0, 5, 6, 9, 10, 10, 11, 18 };
 
+        // ===== 地点定义表 =====
+        /// <summary>
+        /// One row per place, holding everything tied to that place. Initialize builds the
+        /// Location objects and the interactive event table from these rows, and
+        /// PlayTravelAnimation reads the transport line from here.
+        /// </summary>
+        private sealed class LocationDef
+        {
+            // Key used by _currentLocation, the interactive event table and the visit_count_ and
+            // visited_ markers; renaming it orphans the saved markers of that place.
+            public string Id;
+            // Stem of the text keys loc_{stem}_name, loc_{stem}_desc, loc_{stem}_events and
+            // event_{stem}_{suffix}_msg; it differs from Id where those keys are shortened.
+            public string KeyStem;
+            public int RequiredAffection;
+            public string Emoji;
+            // null means the place has no table of its own.
+            public int[] DropTable;
+            // Text key of the extra transport line shown on arrival, or null for none.
+            public string TransportKey;
+            // Suffixes of the interactive events; each becomes the event type {Id}_{suffix}.
+            public string[] InteractiveEvents;
+        }
+
+        // Declared after the drop tables on purpose: static fields initialize in textual order,
+        // so the tables must exist before these rows capture them.
+        // RequiredAffection rises from 0 to 80 along this array; a place is reachable once
+        // Program.haogan.get() is at least that value, so a value of 10 unlocks street but not
+        // cafe. The map and the ambiguity prompt list places in this order.
+        private static readonly LocationDef[] LocationDefs =
+        {
+            new LocationDef
+            {
+                Id = HomeId, KeyStem = "home", RequiredAffection = 0, Emoji = "[家]",
+                DropTable = null, // 家里不掉落
+                InteractiveEvents = new[] { "window" }
+            },
+            new LocationDef
+            {
+                Id = "park", KeyStem = "park", RequiredAffection = 0, Emoji = "[园]",
+                DropTable = ParkDropTable, InteractiveEvents = new[] { "butterfly", "cat" }
+            },
+            new LocationDef
+            {
+                Id = "street", KeyStem = "street", RequiredAffection = 10, Emoji = "[街]",
+                DropTable = StreetDropTable, InteractiveEvents = new[] { "food", "shop" }
+            },
+            new LocationDef
+            {
+                Id = "cafe", KeyStem = "cafe", RequiredAffection = 20, Emoji = "[啡]",
+                DropTable = CafeDropTable, InteractiveEvents = new[] { "other", "menu" }
+            },
+            new LocationDef
+            {
+                Id = "beach", KeyStem = "beach", RequiredAffection = 30, Emoji = "[海]",
+                DropTable = BeachDropTable, TransportKey = "loc_travel_car",
+                InteractiveEvents = new[] { "shell", "swim" }
+            },
+            new LocationDef
+            {
+                Id = "amusement", KeyStem = "amuse", RequiredAffection = 50, Emoji = "[乐]",
+                DropTable = AmuseDropTable, TransportKey = "loc_travel_train",
+                InteractiveEvents = new[] { "food", "photo" }
+            },
+            new LocationDef
+            {
+                Id = "mountain", KeyStem = "mtn", RequiredAffection = 70, Emoji = "[山]",
+                DropTable = MtnDropTable, TransportKey = "loc_travel_hike",
+                InteractiveEvents = new[] { "echo", "stone" }
+            },
+            new LocationDef
+            {
+                Id = "hotspring", KeyStem = "hotspring", RequiredAffection = 80, Emoji = "[泉]",
+                DropTable = HotspringDropTable, TransportKey = "loc_travel_train",
+                InteractiveEvents = new[] { "steam", "egg" }
+            }
+        };
+
         // ===== 交互事件 =====
         // 每个地点的交互事件定义：格式 "type|description"
         private static Dictionary<string, string[]> _interactiveEvents;
@@ -59,108 +140,42 @@
         // ===== 初始化地点 =====
         public static void Initialize()
         {
-            // 每个地点的环境事件表
-            var homeEvents = LocManager.GetList("loc_home_events");
-            // Each list is fetched once here, so ambient text stays in the language loaded when
-            // Initialize ran; TriggerLocationEvent picks from these and skips a place whose list
-            // is null or empty.
-            var parkEvents = LocManager.GetList("loc_park_events");
-            var streetEvents = LocManager.GetList("loc_street_events");
-            var cafeEvents = LocManager.GetList("loc_cafe_events");
-            var beachEvents = LocManager.GetList("loc_beach_events");
-            var amuseEvents = LocManager.GetList("loc_amuse_events");
-            var mtnEvents = LocManager.GetList("loc_mtn_events");
-            var hotspringEvents = LocManager.GetList("loc_hotspring_events");
-
-            // RequiredAffection rises from 0 to 80 along this array; a place is reachable once
-            // Program.haogan.get() is at least that value, so a value of 10 unlocks street but not
-            // cafe.
-            _locations = new Location[]
-            {
-                new Location
+            // Everything below is derived from LocationDefs, so adding or changing a place means
+            // changing that table alone. Each ambient list is fetched once here, so ambient text
+            // stays in the language loaded when Initialize ran; TriggerLocationEvent picks from
+            // these and skips a place whose list is null or empty.
+            var locations = new Location[LocationDefs.Length];
+            var interactive = new Dictionary<string, string[]>();
+            for (int i = 0; i < LocationDefs.Length; i++)
+            {
+                var def = LocationDefs[i];
+                locations[i] = new Location
                 {
-                    // Ids are the keys used by _currentLocation, the interactive event table, the
-                    // visit_count_ and visited_ markers and the id checks in Travel and
-                    // PlayTravelAnimation, so renaming one means changing all of those together.
-                    Id = "home",
-                    Name = LocManager.Get("loc_home_name"),
-                    Description = LocManager.Get("loc_home_desc"),
-                    RequiredAffection = 0,
-                    Emoji = "[家]",
-                    Events = homeEvents,
-                    DropTable = null // 家里不掉落
-                },
-                new Location
+                    Id = def.Id,
+                    Name = LocManager.Get("loc_" + def.KeyStem + "_name"),
+                    Description = LocManager.Get("loc_" + def.KeyStem + "_desc"),
+                    RequiredAffection = def.RequiredAffection,
+                    Emoji = def.Emoji,
+                    Events = LocManager.GetList("loc_" + def.KeyStem + "_events"),
+                    DropTable = def.DropTable
+                };
+
+                // ===== 交互事件定义 =====
+                // Each entry is "type|description" with type {Id}_{suffix}. The description embeds
+                // Program.name at this moment, so a later change to it shows up only after
+                // Initialize runs again. A row whose InteractiveEvents is null gets no entry, and
+                // PickLocationInteractiveEvent then returns null for that place.
+                if (def.InteractiveEvents == null) continue;
+                var evs = new string[def.InteractiveEvents.Length];
+                for (int j = 0; j < evs.Length; j++)
                 {
-                    Id = "park",
-                    Name = LocManager.Get("loc_park_name"),
-                    Description = LocManager.Get("loc_park_desc"),
-                    RequiredAffection = 0,
-                    Emoji = "[园]",
-                    Events = parkEvents,
-                    DropTable = ParkDropTable
-                },
-                new Location
-                {
-                    Id = "street",
-                    Name = LocManager.Get("loc_street_name"),
-                    Description = LocManager.Get("loc_street_desc"),
-                    RequiredAffection = 10,
-                    Emoji = "[街]",
-                    Events = streetEvents,
-                    DropTable = StreetDropTable
-                },
-                new Location
-                {
-                    Id = "cafe",
-                    Name = LocManager.Get("loc_cafe_name"),
-                    Description = LocManager.Get("loc_cafe_desc"),
-                    RequiredAffection = 20,
-                    Emoji = "[啡]",
-                    Events = cafeEvents,
-                    DropTable = CafeDropTable
-                },
-                new Location
-                {
-                    Id = "beach",
-                    Name = LocManager.Get("loc_beach_name"),
-                    Description = LocManager.Get("loc_beach_desc"),
-                    RequiredAffection = 30,
-                    Emoji = "[海]",
-                    Events = beachEvents,
-                    DropTable = BeachDropTable
-                },
-                new Location
-                {
-                    Id = "amusement",
-                    Name = LocManager.Get("loc_amuse_name"),
-                    Description = LocManager.Get("loc_amuse_desc"),
-                    RequiredAffection = 50,
-                    Emoji = "[乐]",
-                    Events = amuseEvents,
-                    DropTable = AmuseDropTable
-                },
-                new Location
-                {
-                    Id = "mountain",
-                    Name = LocManager.Get("loc_mtn_name"),
-                    Description = LocManager.Get("loc_mtn_desc"),
-                    RequiredAffection = 70,
-                    Emoji = "[山]",
-                    Events = mtnEvents,
-                    DropTable = MtnDropTable
-                },
-                new Location
-                {
-                    Id = "hotspring",
-                    Name = LocManager.Get("loc_hotspring_name"),
-                    Description = LocManager.Get("loc_hotspring_desc"),
-                    RequiredAffection = 80,
-                    Emoji = "[泉]",
-                    Events = hotspringEvents,
-                    DropTable = HotspringDropTable
+                    string suffix = def.InteractiveEvents[j];
+                    evs[j] = def.Id + "_" + suffix + "|"
+                        + LocManager.Get("event_" + def.KeyStem + "_" + suffix + "_msg", Program.name);
                 }
-            };
+                interactive[def.Id] = evs;
+            }
+            _locations = locations;
 
             // Case-insensitive keys let "PARK" or "Park" resolve to the same place; because both
             // Id and localized Name are keys, a later place whose Name equals an earlier key
@@ -169,55 +184,11 @@
             foreach (var loc in _locations)
             {
                 _locDict[loc.Id] = loc;
-                // Registering the Name as well is what lets Travel accept the displayed name. The
-                // interactive event strings built below embed Program.name at this moment, so a
-                // later change to it shows up only after Initialize runs again.
+                // Registering the Name as well is what lets Travel accept the displayed name.
                 _locDict[loc.Name] = loc;
             }
 
-            // ===== 交互事件定义 =====
-            _interactiveEvents = new Dictionary<string, string[]>
-            {
-                ["park"] = new[]
-                {
-                    "park_butterfly|" + LocManager.Get("event_park_butterfly_msg", Program.name),
-                    "park_cat|" + LocManager.Get("event_park_cat_msg", Program.name)
-                },
-                ["street"] = new[]
-                {
-                    "street_food|" + LocManager.Get("event_street_food_msg", Program.name),
-                    "street_shop|" + LocManager.Get("event_street_shop_msg", Program.name)
-                },
-                ["cafe"] = new[]
-                {
-                    "cafe_other|" + LocManager.Get("event_cafe_other_msg", Program.name),
-                    "cafe_menu|" + LocManager.Get("event_cafe_menu_msg", Program.name)
-                },
-                ["beach"] = new[]
-                {
-                    "beach_shell|" + LocManager.Get("event_beach_shell_msg", Program.name),
-                    "beach_swim|" + LocManager.Get("event_beach_swim_msg", Program.name)
-                },
-                ["amusement"] = new[]
-                {
-                    "amusement_food|" + LocManager.Get("event_amuse_food_msg", Program.name),
-                    "amusement_photo|" + LocManager.Get("event_amuse_photo_msg", Program.name)
-                },
-                ["mountain"] = new[]
-                {
-                    "mountain_echo|" + LocManager.Get("event_mtn_echo_msg", Program.name),
-                    "mountain_stone|" + LocManager.Get("event_mtn_stone_msg", Program.name)
-                },
-                ["hotspring"] = new[]
-                {
-                    "hotspring_steam|" + LocManager.Get("event_hotspring_steam_msg", Program.name),
-                    "hotspring_egg|" + LocManager.Get("event_hotspring_egg_msg", Program.name)
-                },
-                ["home"] = new[]
-                {
-                    "home_window|" + LocManager.Get("event_home_window_msg", Program.name)
-                }
-            };
+            _interactiveEvents = interactive;
         }
 
         // ===== 获取地点 =====
@@ -227,6 +198,17 @@
             if (_locDict == null) return null;
             _locDict.TryGetValue(id, out var loc);
             return loc;
+        }
+
+        // Finds the definition row for an id, comparing exactly as the other id checks in this
+        // class do; an unknown id gives null.
+        private static LocationDef GetDef(string id)
+        {
+            foreach (var def in LocationDefs)
+            {
+                if (def.Id == id) return def;
+            }
+            return null;
         }
 
         // ===== 获取当前地点 =====
@@ -421,7 +403,7 @@
             TriggerLocationEvent();
 
             // 偶尔掉落物品
-            if (target.Id != "home")
+            if (target.Id != HomeId)
             {
                 int drop;
                 // Next(100) yields 0 to 99, so values 0 to 29 drop an item, 30 out of 100.
@@ -452,18 +434,17 @@
             ConsoleHelper.WriteLine();
             Thread.Sleep(500);
 
-            // Home gets a plain ellipsis instead of the walking text; beach, mountain, hotspring
-            // and amusement add a transport line after it, and hotspring and amusement share the
-            // same text key.
-            string moveMsg = target.Id != "home"
+            // Home gets a plain ellipsis instead of the walking text; a place whose definition
+            // names a TransportKey adds that line after it (car to the beach, hiking up the
+            // mountain, the train to both the hotspring and the amusement park).
+            string moveMsg = target.Id != HomeId
                 ? LocManager.Get("loc_travel_walk")
                 : "...";
 
             ConsoleHelper.WriteSystem("..." + moveMsg);
-            if (target.Id == "beach") ConsoleHelper.WriteSystem(LocManager.Get("loc_travel_car"));
-            if (target.Id == "mountain") ConsoleHelper.WriteSystem(LocManager.Get("loc_travel_hike"));
-            if (target.Id == "hotspring") ConsoleHelper.WriteSystem(LocManager.Get("loc_travel_train"));
-            if (target.Id == "amusement") ConsoleHelper.WriteSystem(LocManager.Get("loc_travel_train"));
+            var def = GetDef(target.Id);
+            if (def != null && !string.IsNullOrEmpty(def.TransportKey))
+                ConsoleHelper.WriteSystem(LocManager.Get(def.TransportKey));
 
             Thread.Sleep(600);
             ConsoleHelper.WriteLine();
@@ -474,7 +455,7 @@
             Thread.Sleep(400);
 
             // 猫娘的反应
-            string catReaction = LocManager.Get("map_joy", target.Name, (target.Id != "home" ? LocManager.Get("map_joy_out") : LocManager.Get("map_joy_home")));
+            string catReaction = LocManager.Get("map_joy", target.Name, (target.Id != HomeId ? LocManager.Get("map_joy_out") : LocManager.Get("map_joy_home")));
             ConsoleHelper.WriteCat(catReaction);
             ConsoleHelper.WriteLine();
         }
@@ -610,7 +591,7 @@
         public static void GoHome()
         {
             // Already home: only an event roll, with no day spent and no visit tracked.
-            if (_currentLocation == "home")
+            if (_currentLocation == HomeId)
             {
                 ConsoleHelper.WriteCat(LocManager.Get("map_already_there"));
                 ConsoleHelper.WriteLine();
@@ -621,7 +602,7 @@
 
             // Unlike Travel there is no affection check, animation or drop, but one day action is
             // still spent and saved.
-            _currentLocation = "home";
+            _currentLocation = HomeId;
             ConsoleHelper.WriteSystem(LocManager.Get("map_go_home"));
             ConsoleHelper.WriteLine();
             Thread.Sleep(300);
@@ -634,7 +615,7 @@
             TriggerLocationEvent();
             // Runs after the event and counts a home visit, so it can advance cnt_travel and the
             // all-places achievements.
-            TrackTravel("home");
+            TrackTravel(HomeId);
         }
 
         // ===== 重置（周目转生用） =====
@@ -642,7 +623,7 @@
         {
             // Only the location is reset; visit counters, visited_ markers and cnt_travel are left
             // as they are.
-            _currentLocation = "home";
+            _currentLocation = HomeId;
         }
     }
 }
